When LoadPardakhtNaqdGoruhiType or LoadPardakhtBaseType fails partway, the caller is left with half a result. The list keeps the rows that were added before the failure, and the object keeps whatever fields were already overwritten, mixed with its old values. An error status then comes with data that looks usable but is not. Both loads should be all or nothing: on any status other than OperationSuccessful, the caller's list or object must be exactly as it was passed in. Successful loads, empty results and the status reported for each kind of failure must stay as they are.

Both loaders fill something the caller owns, and both write to it while the reader is still running. LoadPardakhtNaqdGoruhiType calls _Lst.Add(axType) at the end of every pass through the loop. LoadPardakhtBaseType passes the caller's own _type straight into FetchCashTypeBasedFieldOnly. So the caller's data changes before anyone knows whether the read will finish, and nothing undoes the change when it does not.

The present comments say as much. The list method's summary states that rows added before a failure remain in the list, and the single-row method notes that fields set before an exception stay on _type while the status becomes InvalidArgument. Those are accurate descriptions of an awkward contract: a caller who gets an error must also know that its own argument can no longer be trusted.

Take a list that already holds one entry, and a query that yields three rows of which the third has a value that cannot be read as its expected type. Today the first two rows are added, the third throws, and the method returns InvalidArgument with three entries in the list. The caller cannot easily tell which of them belong to the aborted load. With the new lines the two rows sit in a private list, the status is still InvalidArgument, and the caller's list still holds its one entry.

The object case is worse, because the damage is a blend. Suppose _type arrives with SN_tbl_axCashType equal to 7, the matching row has 12, and a later column fails. Today, if the ID is among the fields already set, _type carries 12 next to settings that still belong to 7. With the new lines the 12 goes to a scratch object that is dropped, and _type remains entirely the record with 7.

There is a second, quieter way to get the mismatch. The reader and the connection are closed after the inner catch but still inside the outer connection try. If a close throws after a clean read, control lands in the CanNotAccessDB handler, although by then every row is already in _Lst. The comment in that handler claims the reader was never created, which is not true for this path. Handing results over only after both closes covers this as well, so I do it there and not at the end of the loop.

For the list the mechanics are simple. A local _Rows collects the objects, and AddRange appends them once the status is still OperationSuccessful and the connection is closed. Order is kept, because AddRange appends in sequence, and entries already in the caller's list stay in front. I could instead remember the starting count and trim the list back on failure, but that lets the caller's list pass through wrong states and needs the undo in more than one handler. Collecting first means there is nothing to undo.

For the object I let FetchCashTypeBasedFieldOnly fill a new axCashType and then assign its fields to _type in one private method, HandOverCashTypeBasedFields. A shorter route would be to call the fetch twice on the same row, first into a throwaway object and then into _type. That reads every column twice purely as a rehearsal, and it still writes to _type before the close. Plain assignments between two objects in memory leave far less room to fail halfway.

The price of that method is that it has to cover the same fields as the fetch: the ID, ActiveControlMarakezTypeMabda, four Enable flags and sixteen Insert strings. If a field is later given to the fetch and forgotten here, it silently never reaches the caller. I put that obligation in the method's summary. I do not replace _type wholesale, because the caller holds the reference, and any other members it carries have to stay as they are.

FetchCashTypeBasedFieldOnly itself keeps its signature and behaviour. Another part of this partial class also calls it with its own reader and object, and that call should get what it gets today. Making the fetch atomic internally would reach that caller too, but it would not help with a failing close, and it would widen the scope beyond the two loads in question.

A result with no rows needs care. For the list, zero rows today means OperationSuccessful and an untouched list, and the _Rows.Count check keeps it that way without going near _Lst. For the object, _Row starts as null and is only created when Read returns true, so a missing row still leaves _type alone and still reports OperationSuccessful. The known limitation that the status does not distinguish found from not found is unchanged.

The statuses also have to survive the move. A null list with at least one matching row fails today inside the reading try and comes back as InvalidArgument. If the hand-over stood bare after the closes, the same mistake would fall into the connection handler and be reported as CanNotAccessDB, which blames the database for a bad argument. So the hand-over has its own small try that logs and sets InvalidArgument, in the same style as the handlers around it. The same holds for a null _type. The component layer above switches on the returned status of both methods, so keeping these values steady matters.

What callers will notice is limited to the failing paths: a list that used to grow by some rows no longer does, and an object that used to be partly overwritten keeps its values. Probably nobody relies on the fragments, since an error status arrives with them, but it is still worth checking how the callers treat the list after a failure. The extra memory is one list of references per load, which is negligible.

One assumption remains to be checked: that the axCashType members are plain readable and writable values, with no side effects when set. The fetch already assigns all of them, so the writing side is exercised today, and the reading side is probably used wherever these settings are consumed. After a successful hand-over only the using block's disposal of an already closed connection is left, and I do not expect that to fail.

Tests should pin the failure contract first. With a preloaded list and a later row that cannot be converted, the status is InvalidArgument and the list has its original count and entries. With a populated object and an unreadable column, every field keeps its old value. On success, the new rows follow the existing ones in code order. For the object, a row with a distinct value in each of the twenty-two fields should arrive complete, because that is what catches a forgotten or crossed assignment. An empty result should leave both arguments alone and return OperationSuccessful.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Appends one axCashType per matching row to _Lst without clearing it first, so any
         /// entries already in the list stay in front. Returns OperationSuccessful when all rows are
-        /// read, and also when none match. If reading fails partway, the rows added before the
-        /// failure remain in the list.
+        /// read, and also when none match. The rows are handed over together, after the reader and
+        /// the connection are closed, so on any other status _Lst is exactly as the caller passed
+        /// it.
         /// </summary>
         public GeneralDAL.OperationStatus LoadPardakhtNaqdGoruhiType(List<axCashType> _Lst)
         {
@@ -53,6 +54,9 @@
                         // Any failure in opening the connection or executing the query jumps to
                         // the CanNotAccessDB handler below, which skips the reading loop entirely.
                         SqlDataReader myReader = myCommand.ExecuteReader();
+                        // Collects the rows until the whole read has succeeded, so a failure
+                        // partway never shows in the caller's list.
+                        List<axCashType> _Rows = new List<axCashType>();
 
                         try
                         {
@@ -102,7 +106,7 @@
                                 {
                                     axType.ReportCashType = 0;
                                 }
-                                _Lst.Add(axType);
+                                _Rows.Add(axType);
                             }
                             operationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
@@ -120,11 +124,28 @@
                         // the connection.
                         myReader.Close();
                         MyConnection.Close();
+
+                        // Only a complete read reaches the caller's list. With no rows there is
+                        // nothing to hand over and _Lst is not touched.
+                        if (operationStatus == GeneralDAL.OperationStatus.OperationSuccessful && _Rows.Count > 0)
+                        {
+                            try
+                            {
+                                _Lst.AddRange(_Rows);
+                            }
+                            catch (Exception _Exception)
+                            {
+                                // A null _Lst is the caller's mistake, not a database error.
+                                operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
+                                Logger.Log(Logger.LogLayer.DAL, _Exception, "public GeneralDAL.OperationStatus LoadPardakhtNaqdGoruhiType(List<axCashType> _Lst)");
+                            }
+                        }
                     }
                     catch (Exception _Exception)
                     {
-                        // Reached when Open or ExecuteReader throws. In that case the reader was
-                        // never created, so nothing from this query was added to _Lst.
+                        // Reached when Open, ExecuteReader or one of the Close calls throws. All
+                        // of them come before the hand-over, so nothing from this query was added
+                        // to _Lst.
                         operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
                         Logger.Log(Logger.LogLayer.DAL, _Exception, "public GeneralDAL.OperationStatus LoadPardakhtNaqdGoruhiType(List<axCashType> _Lst)");
                     }
@@ -143,7 +164,8 @@
         /// <summary>
         /// Fills the caller's _type from the first matching row only. If no row matches, _type
         /// keeps its current values and the method still returns OperationSuccessful, so callers
-        /// cannot use the status to tell "found" from "not found".
+        /// cannot use the status to tell "found" from "not found". On any other status _type keeps
+        /// its current values as well; it is never left partly filled.
         /// </summary>
         public GeneralDAL.OperationStatus LoadPardakhtBaseType(axCashType _type)
         {
@@ -167,6 +189,8 @@
                     {
                         MyConnection.Open();
                         SqlDataReader myReader = myCommand.ExecuteReader();
+                        // Stays null when no row matches.
+                        axCashType _Row = null;
 
                         try
                         {
@@ -175,8 +199,10 @@
                             if (myReader.Read())
                             {
                                 // Fields that FetchCashTypeBasedFieldOnly sets before an exception
-                                // stay set on _type, while the status becomes InvalidArgument.
-                                FetchCashTypeBasedFieldOnly(myReader, _type);
+                                // stay set on _Row only, which is then dropped, while the status
+                                // becomes InvalidArgument.
+                                _Row = new axCashType();
+                                FetchCashTypeBasedFieldOnly(myReader, _Row);
                             }
                             // This status is set even when Read returned false and _type was left
                             // untouched.
@@ -191,6 +217,21 @@
                         // catch above does not rethrow.
                         myReader.Close();
                         MyConnection.Close();
+
+                        // Only a completely read row reaches the caller's object.
+                        if (operationStatus == GeneralDAL.OperationStatus.OperationSuccessful && _Row != null)
+                        {
+                            try
+                            {
+                                HandOverCashTypeBasedFields(_Row, _type);
+                            }
+                            catch (Exception _Exception)
+                            {
+                                // A null _type is the caller's mistake, not a database error.
+                                operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
+                                Logger.Log(Logger.LogLayer.DAL, _Exception, "public GeneralDAL.OperationStatus LoadPardakhtBaseType(axCashType _type)");
+                            }
+                        }
                     }
                     catch (Exception _Exception)
                     {
@@ -416,6 +457,41 @@
 
         }
 
+        /// <summary>
+        /// Assigns to _target every field that FetchCashTypeBasedFieldOnly fills, taken from a
+        /// completely read _source. Other members of _target are left alone. A field added to
+        /// FetchCashTypeBasedFieldOnly must be added here too, or LoadPardakhtBaseType loses it.
+        /// </summary>
+        private void HandOverCashTypeBasedFields(axCashType _source, axCashType _target)
+        {
+            _target.SN_tbl_axCashType = _source.SN_tbl_axCashType;
+            _target.ActiveControlMarakezTypeMabda = _source.ActiveControlMarakezTypeMabda;
+            _target.EnableHesabMabda = _source.EnableHesabMabda;
+            _target.EnableMarkaz1Mabda = _source.EnableMarkaz1Mabda;
+            _target.EnableMarkaz2Mabda = _source.EnableMarkaz2Mabda;
+            _target.EnableMarkaz3Mabda = _source.EnableMarkaz3Mabda;
+
+            _target.InsertHesabMabda = _source.InsertHesabMabda;
+            _target.InsertMarkaz1Mabda = _source.InsertMarkaz1Mabda;
+            _target.InsertMarkaz2Mabda = _source.InsertMarkaz2Mabda;
+            _target.InsertMarkaz3Mabda = _source.InsertMarkaz3Mabda;
+
+            _target.InsertHesabVaset1 = _source.InsertHesabVaset1;
+            _target.InsertMarkaz1Vaset1 = _source.InsertMarkaz1Vaset1;
+            _target.InsertMarkaz2Vaset1 = _source.InsertMarkaz2Vaset1;
+            _target.InsertMarkaz3Vaset1 = _source.InsertMarkaz3Vaset1;
+
+            _target.InsertHesabVaset2 = _source.InsertHesabVaset2;
+            _target.InsertMarkaz1Vaset2 = _source.InsertMarkaz1Vaset2;
+            _target.InsertMarkaz2Vaset2 = _source.InsertMarkaz2Vaset2;
+            _target.InsertMarkaz3Vaset2 = _source.InsertMarkaz3Vaset2;
+
+            _target.InsertHesabMagsad = _source.InsertHesabMagsad;
+            _target.InsertMarkaz1Magsad = _source.InsertMarkaz1Magsad;
+            _target.InsertMarkaz2Magsad = _source.InsertMarkaz2Magsad;
+            _target.InsertMarkaz3Magsad = _source.InsertMarkaz3Magsad;
+        }
+
         #endregion Private Methods
 
     }
